The short-message query accepts a list of service types and a list of call types, but it honours very little of either. Service types are ignored, so the result mixes in records of services the user left out. Of the call types only the first counts, so choosing two silently returns half the picture, and choosing none fails outright. Make the query respect the full selection in both lists. A null or empty list should mean no restriction on that type, and a selection of one call type must keep filtering as it does now.

The method takes srvType and callType as int arrays, so its signature promises that a caller can select several of each. The body keeps very little of that promise. The only type restriction handed to the condition object is conds.Add("call_type", callType[0]), and the comment above it admits that only the first element is applied. Nothing in that spot reads srvType, and the parameter documentation for both arrays is blank, so a caller has no hint that most of the selection is dropped.

The consequence is worse than a plain error, because the returned table looks complete. The query asks for both service_type and call_type as output columns, so a user can see the types of every record, but a missing call type looks just like a call type with no traffic. For an analysis built on raw records, that is a misleading answer. Extra service types are at least visible in the rows, but every consumer then has to filter them out again.

Take callType holding 1 and 2 and srvType holding 6. Under the present lines the type part of the query is a single equality, call_type against 1. Records with call type 2 never come back, and records of any service type do. Under the new lines the query carries service_type equal to 6 and call_type within the set of 1 and 2, which is what the two arrays say.

The second example is an empty callType. Today callType[0] on an empty array raises IndexOutOfRangeException, and a null array raises NullReferenceException, so the user gets a failure instead of records. With the new lines neither case adds a call_type condition, and the query runs over all call types inside the chosen scope and time window.

I want an empty list to mean no restriction for both parameters, and srvType decides that for me. Since it is ignored now, a caller passing null or an empty array for it gets every service type, and that has to stay true. Giving callType the opposite meaning would make two neighbouring parameters of the same shape behave differently. The cost is that an empty call-type selection can now produce a larger result than any query could before, which is acceptable because the time window is still added.

The alternative the code itself suggests is to run the query once per call type and join the tables. That keeps the equality condition untouched, but it multiplies the work over the raw records, and it leaves row order and merging for this method to sort out. Filtering the returned table afterwards is no better: it would pull unwanted service types out of the database only to discard them, and it cannot bring back call types that were never fetched. Putting the whole selection into the conditions is the smaller and cheaper route.

Both columns need the same three-way decision, so I put it in one private helper instead of writing it twice in the query body. No values means no condition, one value means equality, and several values mean the In operator with the array. I keep equality for a single value on purpose. A caller who passes one call type then produces exactly the conds.Add call made today, with the same int argument, so for that column the most common use has no new path to go wrong.

Duplicates deserve a small step of their own. A selection such as 1 and 1 is really one value, and it should take the equality path instead of sending a set with a repeated member. A second helper collects distinct values in the order they arrive and treats null as no values, so the rule for a missing selection lives in a single place. A plain List<int> is enough for this, because these are short lists of type codes and a linear lookup costs nothing that matters. It needs the generic collections namespace and nothing more.

The column names now serve two purposes: they are requested as output fields and used as filters. I give service_type and call_type a constant each and use it in both places, so the field a user sees and the field the query filters on cannot drift apart. The strings themselves stay as they are, and so does their position at the end of the AddCommonFields call, which means the output columns keep their order.

The ConditionOp.In overload with an int array has to be confirmed when this compiles. It is probably the same form the class uses for its other id lists, and then nothing new is required of the condition object. Whether service_type is accepted as a condition name is the other assumption. It is a common field next to call_type, and call_type already works as a condition, so I expect it to be fine, but it is worth one real query for each vendor.

The change callers will notice most is that srvType starts to matter. Any caller that passes a placeholder there, for instance a made-up code standing for all services, has been safe so far because the array had no effect. With the new lines such a value becomes a real filter and would probably match nothing. I do not want to guess at special codes inside this method, so the callers should be checked for that habit, and null or an empty array is the documented way to ask for everything. Likewise, a caller that passes several call types while relying on the first one alone will now receive more rows.

The documentation has to move with the behaviour. The summary at the head of the file speaks of a call-type condition only, and the comment about the first element becomes false, so both are rewritten. The two blank param entries get real text that states the meaning of a null or empty list, since that is the one rule a caller cannot work out from the types.

A test should pin down the conditions that reach the query service. One call type must give a plain equality on call_type, two must give a set holding both, and a repeated value must collapse to equality. The same three cases apply to service_type. Null and empty arrays for either parameter must add no condition on that column and must not throw, while the time window condition is still present. One combined case with both arrays filled should check that the two restrictions stand side by side, so that neither replaces the other.

@@ -1,11 +1,13 @@
 /*
  * Queries raw call detail records for short-message analysis and returns them as an MDataTable.
  * QueryShortMsg narrows the object scope by BSC, by city, or through a temporary table of sector
- * ids. It then adds a time window and a call-type condition and hands the columns and conditions
- * to the ICdlQuery service. Progress is reported through JobProgressListener, and the finally
+ * ids. It then adds a time window and the selected service types and call types, and hands the
+ * columns and conditions to the ICdlQuery service. A type list without values does not restrict
+ * the query. Progress is reported through JobProgressListener, and the finally
  * block removes any temporary table the query created.
  */
 using System;
+using System.Collections.Generic;
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.Framework;
 using RNOP.Framework.Attributes;
@@ -21,6 +23,15 @@
     [ServiceImplementation]
     public class ShortMsgAlys : IShortMsgAlys
     {
+        /// <summary>
+        /// Service type field, both returned by the query and used to filter it.
+        /// </summary>
+        private const string ServiceTypeColumn = "service_type";
+        /// <summary>
+        /// Call type field, both returned by the query and used to filter it.
+        /// </summary>
+        private const string CallTypeColumn = "call_type";
+
         private IJobProgressListener _progressListener;
         /// <summary>
         /// While no listener has been set, every read falls back to the service locator; the
@@ -39,8 +50,12 @@
         /// <param name="versionId"></param>
         /// <param name="alysTime"></param>
         /// <param name="objFilter"></param>
-        /// <param name="srvType"></param>
-        /// <param name="callType"></param>
+        /// <param name="srvType">
+        /// Service types to return; null or empty returns records of every service type.
+        /// </param>
+        /// <param name="callType">
+        /// Call types to return; null or empty returns records of every call type.
+        /// </param>
         /// <returns></returns>
         public MDataTable QueryShortMsg(int cityId, int vendorId, int versionId,
             AlysTime alysTime, ObjFilter objFilter, int[] srvType, int[] callType)
@@ -72,7 +87,7 @@
                 }
                 
                 cols.AddCommonFields("cur_subscriber_number", "init_bsc_oid", "init_site_oid", "init_sector_oid",
-                    "init_carr_oid", "init_carr_freq", "service_type", "call_type");
+                    "init_carr_oid", "init_carr_freq", ServiceTypeColumn, CallTypeColumn);
                 if (vendorId == 2)
                 {
                     cols.AddByCounterIds("ML0260000202055");  // 诺西不包含被叫字段
@@ -100,8 +115,10 @@
                 {
                     conds.Add("call_start_time", ConditionOp.CloseOpenInterval, alysTime.StartDate, alysTime.EndDate);
                 }
-                // Only the first callType element is applied.
-                conds.Add("call_type", callType[0]);
+                // Every selected type is applied; a list without values leaves its column
+                // unrestricted.
+                AddTypeCondition(conds, ServiceTypeColumn, srvType);
+                AddTypeCondition(conds, CallTypeColumn, callType);
 
                 ICdlQuery bll = ServiceLocator.GetInstance<ICdlQuery>();
                 bll.JobProgressListener = JobProgressListener;
@@ -131,5 +148,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restricts one type column to the selected values. No value adds no condition, a single
+        /// value is compared for equality, and several values are matched as a set.
+        /// </summary>
+        /// <param name="conds">conditions of the query being built</param>
+        /// <param name="column">type column to restrict</param>
+        /// <param name="types">selected values, may be null or empty</param>
+        private static void AddTypeCondition(CdlQueryCondition conds, string column, int[] types)
+        {
+            int[] selected = DistinctTypes(types);
+            if (selected.Length == 0)
+                return;
+
+            if (selected.Length == 1)
+                conds.Add(column, selected[0]);
+            else
+                conds.Add(column, ConditionOp.In, selected);
+        }
+
+        /// <summary>
+        /// Returns the selected values without repeats, in the order they were given. A null
+        /// selection gives an empty array.
+        /// </summary>
+        /// <param name="types">selected values, may be null or empty</param>
+        /// <returns></returns>
+        private static int[] DistinctTypes(int[] types)
+        {
+            List<int> selected = new List<int>();
+            if (types != null)
+            {
+                foreach (int type in types)
+                {
+                    if (!selected.Contains(type))
+                        selected.Add(type);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
